Sending diagnostics gives up after a fixed 60 seconds, however large the zip is. On a slow line, a big set of data files can therefore never reach support, and repeating the attempt does not help. The user is then told only that a task was cancelled, which explains nothing.

The time allowed should grow with the amount of data to send. It should never be less than today's 60 seconds, and it must stay bounded, because the call blocks. When the time does run out, the returned text should say so and give the time that was allowed.

The shared HttpClient is built with a Timeout of 60 seconds. For a plain PostAsync, that limit covers the whole exchange: connecting, sending the request body and reading the answer. The body here is the diagnostics zip, so the limit is really a minimum line speed that rises with the size of the zip. Nothing in the method relates the two, and that is the cause of the problem.

Take a zip of 10 MB, which is 10,485,760 bytes. To finish in 60 seconds the line has to carry about 171 KB every second, before counting any time the server needs to answer. At 100 KB per second the upload needs a little over 102 seconds, so today it is cancelled partway, every time. The user most likely to need support, with a lot of data and a poor connection, is the one this shuts out.

The second half of the problem is what comes back. When the client's timeout fires, the blocked call throws a cancellation exception, which lands in the general catch. That catch returns "Could not send diagnostics: " followed by the exception's own message, and the framework's wording there speaks of a cancelled task or request. The summary promises a message saying why nothing was sent, and this one does not. The settings view model puts the returned text straight into SendDiagnosticsText, so it is probably what the user reads.

Simply raising the fixed number would be the smallest change, but it only moves the size at which the upload fails, and it makes a tiny upload to a dead server block far longer than it should. Changing Timeout for each call is not possible either: the client is static, and HttpClient refuses a new Timeout once it has sent a request. So I switch the client's own timeout off and give each upload a CancellationTokenSource with its own limit. The open zip stream already knows its length, so the limit can be worked out just before posting.

The limit is the present 60 seconds plus the time the zip takes at 64 KB per second, capped at ten minutes. I keep the 60 seconds as a base so that no upload that succeeds today gets less time, and so that connecting and answering have their own share. The cap matters because the method blocks its caller. For the 10 MB zip the sum is 60 plus 160, so 220 seconds, and the 100 KB per second line now finishes comfortably. A 100 KB zip gets between 61 and 62 seconds, practically what it has now. A 100 MB zip would come to 1,660 seconds and is held at 600, so on a very slow line it can still fail, which I accept as the price of a bounded wait.

For the message I add a catch for OperationCanceledException ahead of the general one. TaskCanceledException derives from it, so it covers what the blocked post throws when the token fires. The limit has to be declared before the try for that catch to read it, and it starts at the base value. The text keeps the familiar opening and adds that the upload did not finish within, for example, 220 seconds. It avoids claiming that nothing arrived, since the server may have received the zip and merely been slow to answer. Other failures still go through the general catch with their present text.

The summary has to change too. It says the method blocks until the upload ends and speaks of nothing being sent; with a limit that depends on size, it should mention the limit and speak of the sending having failed. Disposing the token source together with the response keeps no timer alive afterwards, and the temporary zip is still deleted in the finally block.

A test should pin down the arithmetic: an empty length gives 60 seconds, 10 MB gives 220, and anything past 33.75 MB gives 600. A local listener that never answers a small upload should produce the time-limit text after about a minute, and one that answers normally should still have its receipt returned as it is.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using CommonServiceLocator;
 
 namespace ElneRa.Core.Services
@@ -14,15 +15,23 @@
     {
         // The data files beside the program are all zips; these are its plain settings files.
         private static readonly string[] SettingsFiles = { "bc_settings.json", "Recycle.json", "ActiveSensor.json" };
-        private static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        // Each upload gets its own time limit by the size of its zip, so the client itself has none.
+        private static readonly HttpClient HttpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        // Every upload may take the base time, plus the time its zip needs on a slow line. The caller
+        // is blocked meanwhile, so there is an upper bound as well.
+        private static readonly TimeSpan BaseUploadTime = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan LongestUploadTime = TimeSpan.FromMinutes(10);
+        private const int SlowLineBytesPerSecond = 64 * 1024;
 
         /// <summary>
-        /// Returns the back end's answer, or a message saying why nothing was sent. Blocks until
-        /// the upload ends.
+        /// Returns the back end's answer, or a message saying why the sending failed. Blocks until
+        /// the upload ends or its time limit, which grows with the size of the zip, runs out.
         /// </summary>
         public string SendDiagnostics(string version)
         {
             var zipFile = Path.Combine(Path.GetTempPath(), $"ElneRa-diagnostics-{Guid.NewGuid():N}.zip");
+            var uploadLimit = BaseUploadTime;
             try
             {
                 var directory = new DirectoryInfo(Utilities.GetExecutionDirectory);
@@ -45,7 +54,9 @@
                     content.Add(new StringContent(settingsService.DeviceId), "deviceId");
                     content.Add(new StreamContent(zip), "file", "diagnostics.zip");
 
-                    using (var response = HttpClient.PostAsync(endpoint, content).GetAwaiter().GetResult())
+                    uploadLimit = GetUploadLimit(zip.Length);
+                    using (var cancellation = new CancellationTokenSource(uploadLimit))
+                    using (var response = HttpClient.PostAsync(endpoint, content, cancellation.Token).GetAwaiter().GetResult())
                     {
                         var answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         if (response.IsSuccessStatusCode)
@@ -58,6 +69,12 @@
                     }
                 }
             }
+            catch (OperationCanceledException e)
+            {
+                // The back end may still have received the zip, only its answer did not come in time.
+                Logger.Log("Diagnostics upload ran out of time", e);
+                return $"Could not send diagnostics: the upload did not finish within {uploadLimit.TotalSeconds:0} seconds";
+            }
             catch (Exception e)
             {
                 Logger.Log("Could not send diagnostics", e);
@@ -68,5 +85,14 @@
                 File.Delete(zipFile);
             }
         }
+
+        /// <summary>
+        /// Returns how long the upload of a zip with this many bytes may take.
+        /// </summary>
+        private static TimeSpan GetUploadLimit(long zipLength)
+        {
+            var limit = BaseUploadTime + TimeSpan.FromSeconds((double)zipLength / SlowLineBytesPerSecond);
+            return limit < LongestUploadTime ? limit : LongestUploadTime;
+        }
     }
 }
